The file-type filter builder accepts any label/pattern list without checking it. A pattern before the first label, a label with no "*." pattern after it, or a "|" inside a label or a translated title all produce a filter whose label/pattern pairs are shifted. The open-file dialogs then either reject it with a generic message or show mismatched entries, and nothing says which group or entry is at fault. Malformed lists and titles should fail at once, with a message that names the group, the entry and its position. Well-formed lists must keep producing exactly today's strings.

The private builder walks the `kind` array once with `Aggregate`. Any entry that is null, empty, or does not start with "*." counts as a label and is appended after "|". A "*." entry is appended after ";" when the last "|" segment is already a pattern, and after "|" otherwise. The builder never checks that the array really alternates between one label and one or more patterns. Its output is only correct when the data happens to be well formed.

Two orderings show what goes wrong. With {"*.a", "A", "*.b"} the first pattern finds an empty last segment, so it gets a "|". The running string becomes "|*.a|A|*.b", and without a summary the result is "*.a|A|*.b". That is three parts, so "*.a" becomes a description and "A" becomes a pattern. With {"A", "B", "*.b"} the result is "A|B|*.b", again three parts, and "B" is treated as a pattern. A "|" inside any entry does the same damage. So does a "|" inside the summary title that `GetLang(title, "False")` returns. Labels such as the translated bitmap or DTS entries come from the language resources, so a careless translation is enough to break a dialog filter.

The program assigns these strings straight to dialog filters, for example `dlgOpenFile.Filter = FileTypes.GetMediasFilter(true)` and `Filter = FileTypes.GetImagesFilter(false)`. The dialog probably throws its own generic "invalid filter" exception on an odd number of parts. That exception is raised far from the cause and says nothing about which group or entry is wrong. When the count happens to be even, the user simply sees wrong descriptions.

I want the builder to reject these shapes itself, before any string is built, with a message that names the group, the offending entry and its index. The title alone cannot identify the group: images and subtitles both pass "VideoFileTypes". So I give the private builder a leading `group` parameter, and the four public methods pass "Audios", "Images", "Medias" and "Subtitles". The public signatures stay exactly as they are. The builder is private, so changing its parameter list affects no other code.

The checks go into a separate private method that runs at the top of the builder, before either `Aggregate`. It tracks the index of the current label and whether that label has received a pattern yet. Besides a null list, it throws in four cases:
- an entry contains "|";
- a "*." entry arrives before any label;
- a new label arrives while the previous label still has no pattern;
- the array ends on such a label.

It classifies entries with exactly the builder's own test, `string.IsNullOrEmpty(line) || !line.StartsWith("*.")`, so the validator and the builder can never disagree about what counts as a label.

I considered patching the output instead. One option is counting "|" parts after the aggregation. The other is dropping orphan patterns and empty labels. Counting parts only catches odd totals: {"A", "B", "*.b", "*.c", "C"} gives four parts and still pairs the wrong things. Silently repairing the data would hide a bug in the lists or in a translation. Checking the input shape is both stricter and simpler, and it can report the exact index.

Null and empty entries stay allowed as labels with no text. Today a missing translation yields an empty description followed by its pattern, which is a valid pair. Rejecting it would turn a cosmetic gap into a crash. An empty array also stays accepted: it gives "" without a summary and the title followed by "|" with one, as it does now. Semicolons and commas inside patterns are not checked. A ";" only makes the dialog see extra patterns, and a stray "," only splits the summary further. Neither shifts the pairs.

For a null `kind`, the old comment says that `Aggregate` would throw. The validator now reaches the array first, so it throws `ArgumentNullException` with parameter name "kind" and the group in the message. Only the builder's own callers could pass null, so no caller sees a different behaviour. I rewrite that comment to say the list is checked first.

The structural failures throw `InvalidOperationException`, not `ArgumentException`. The public methods take only a bool, so a parameter name such as "kind" would mean nothing to their callers. The real fault lies in the static lists or the language resources, which is a state problem. The repeated "label without pattern" message is built by one small helper, so the mid-list and end-of-list cases read the same.

The summary title gets the same "|" check. I look it up once into a local, throw if it contains "|", and pass that local to the existing `string.Format`. `GetLang(title, false.ToString())` was already the first argument to that `Format`, so it is still called once and in the same order. A null title still formats as an empty string. The list check runs before the title lookup, so a bad list is reported first, and I extend the comment above the lookup to mention the rejection. The summary's dedup-and-sort chain and the non-summary `TrimStart('|')` path are untouched.

For the current data nothing changes. Every group starts with a label, every label is followed by at least one "*." entry, and no fixed label contains "|". Each public method therefore returns the same string as before, assuming the translations are free of "|". After the change, {"*.a", "A", "*.b"} fails with a message about pattern '*.a' at index 0 having no label before it, instead of returning "*.a|A|*.b". {"A", "B", "*.b"} fails on label 'A' at index 0, instead of returning "A|B|*.b".

Tests should pin down that all four public methods, with and without the summary, return byte-for-byte the strings they return today. Further cases, presumably through reflection on the private builder, should cover a leading pattern, two consecutive labels, a trailing label, a "|" inside a label or pattern, and a null list. Each should assert the exception type and that the message names the group and the index. One more case should confirm that a null or empty label followed by a pattern is still accepted.

@@ -183,7 +183,7 @@
         /// <param name="summary">是否含自動偵測項目。</param>
         /// <returns>回傳字串。</returns>
         public static string GetAudiosFilter(bool summary = true) {
-            return GetAudiosFilter("SummaryAudioFormat", Audios, summary);
+            return GetAudiosFilter("Audios", "SummaryAudioFormat", Audios, summary);
         }
 
         #endregion
@@ -198,7 +198,7 @@
         public static string GetImagesFilter(bool summary = true) {
             // Images and subtitles take their summary title from the "VideoFileTypes" section, not
             // from a group-specific summary key.
-            return GetAudiosFilter("VideoFileTypes", Images, summary);
+            return GetAudiosFilter("Images", "VideoFileTypes", Images, summary);
         }
 
         #endregion
@@ -211,7 +211,7 @@
         /// <param name="summary">是否含自動偵測項目。</param>
         /// <returns>回傳字串。</returns>
         public static string GetMediasFilter(bool summary = true) {
-            return GetAudiosFilter("SummaryMediaFormat", Medias, summary);
+            return GetAudiosFilter("Medias", "SummaryMediaFormat", Medias, summary);
         }
 
         #endregion
@@ -225,7 +225,7 @@
         /// <returns>回傳字串。</returns>
         public static string GetSubtitlesFilter(bool summary = true) {
             // This uses the same "VideoFileTypes" title section as images.
-            return GetAudiosFilter("VideoFileTypes", Subtitles, summary);
+            return GetAudiosFilter("Subtitles", "VideoFileTypes", Subtitles, summary);
         }
 
         #endregion
@@ -235,12 +235,16 @@
         /// <summary>
         /// 取得檔案格式字串。
         /// </summary>
+        /// <param name="group">檔案格式群組名稱，用於錯誤訊息。</param>
         /// <param name="title">自動偵測項目名稱。</param>
         /// <param name="kind">檔案格式陣列。</param>
         /// <param name="summary">是否含自動偵測項目。</param>
         /// <returns>回傳字串。</returns>
-        private static string GetAudiosFilter(string title, string[] kind, bool summary = true) {
-            // Shared builder for all groups; kind must not be null, because Aggregate would throw.
+        private static string GetAudiosFilter(string group, string title, string[] kind, bool summary = true) {
+            // Shared builder for all groups. kind is checked first, so a null list or a list that
+            // would give shifted label/pattern pairs fails with a message naming the group.
+            ValidateKind(group, kind);
+
             string result = string.Empty;
             string item = string.Empty;
 
@@ -258,8 +262,15 @@
 
             if (summary) {
                 // The title text is looked up with the key "False" in the given section. The
-                // summary reads as "title|patterns" followed by item, which starts with "|".
-                result = string.Format("{0}|{1}{2}", NComm.LangHelper.GetLang(title, false.ToString()), string.Join(";", kind.Aggregate(string.Empty, (r, line) => {
+                // summary reads as "title|patterns" followed by item, which starts with "|", so a
+                // "|" inside the title would shift every later pair and is rejected here.
+                string summaryTitle = NComm.LangHelper.GetLang(title, false.ToString());
+
+                if (summaryTitle != null && summaryTitle.Contains("|")) {
+                    throw new InvalidOperationException(string.Format("The summary title of file-type group '{0}', read from section '{1}', contains '|', which separates filter parts.", group, title));
+                }
+
+                result = string.Format("{0}|{1}{2}", summaryTitle, string.Join(";", kind.Aggregate(string.Empty, (r, line) => {
                     // Only "*." entries feed the summary. Labels and empty entries are skipped.
                     if (string.IsNullOrEmpty(line)) {
                         return r;
@@ -286,6 +297,66 @@
 
         #endregion
 
+        #region ValidateKind
+
+        /// <summary>
+        /// 檢查檔案格式陣列能否組成有效的篩選字串。
+        /// </summary>
+        /// <param name="group">檔案格式群組名稱，用於錯誤訊息。</param>
+        /// <param name="kind">檔案格式陣列。</param>
+        private static void ValidateKind(string group, string[] kind) {
+            if (kind == null) {
+                throw new ArgumentNullException("kind", string.Format("The file-type list of group '{0}' is null.", group));
+            }
+
+            // Index of the label whose patterns are being collected, or -1 before the first label.
+            int labelIndex = -1;
+            bool labelHasPattern = false;
+
+            for (int i = 0; i < kind.Length; i++) {
+                string line = kind[i];
+
+                // A "|" inside any entry would shift every later label/pattern pair of the filter.
+                if (line != null && line.Contains("|")) {
+                    throw new InvalidOperationException(string.Format("The file-type list of group '{0}' has entry '{1}' at index {2} that contains '|', which separates filter parts.", group, line, i));
+                }
+
+                // Same label test as the builder; null or empty entries are labels with no text.
+                if (string.IsNullOrEmpty(line) || !line.StartsWith("*.")) {
+                    if (labelIndex >= 0 && !labelHasPattern) {
+                        throw CreateLabelWithoutPatternError(group, kind[labelIndex], labelIndex);
+                    }
+
+                    labelIndex = i;
+                    labelHasPattern = false;
+                    continue;
+                }
+
+                if (labelIndex < 0) {
+                    throw new InvalidOperationException(string.Format("The file-type list of group '{0}' has pattern '{1}' at index {2} with no label before it.", group, line, i));
+                }
+
+                labelHasPattern = true;
+            }
+
+            if (labelIndex >= 0 && !labelHasPattern) {
+                throw CreateLabelWithoutPatternError(group, kind[labelIndex], labelIndex);
+            }
+        }
+
+        /// <summary>
+        /// 建立標籤後缺少檔案格式的錯誤。
+        /// </summary>
+        /// <param name="group">檔案格式群組名稱。</param>
+        /// <param name="label">標籤文字。</param>
+        /// <param name="index">標籤位置。</param>
+        /// <returns>回傳例外。</returns>
+        private static InvalidOperationException CreateLabelWithoutPatternError(string group, string label, int index) {
+            return new InvalidOperationException(string.Format("The file-type list of group '{0}' has label '{1}' at index {2} with no \"*.\" pattern after it.", group, label, index));
+        }
+
+        #endregion
+
         #endregion
     }
 }
